The rule for how the trace session's start time is streamed is split between readExternal and writeExternal: each does its own half of the tick conversion, and each comment explains only part of it. State the conversion and its caveats in one place, so the two directions can't drift apart. This is a pure cleanup: the stream layout and the restored values must stay exactly as they are.

The start time is the one value here that changes form on its way through the stream. writeExternal sends startTime.Ticks with writeLong, and readExternal wraps the long it reads in new DateTime. These two expressions are inverses, but they sit in separate methods, and the knowledge about them is split the same way. The writing side explains that the unit is 100 nanoseconds and points at the reading side; the reading side explains that the Kind is lost. Someone touching one half has to find the other to get the whole rule, and a change of unit on one side alone would still compile.

I want both halves of the conversion next to each other under one explanation. A private pair, getStartTicks and setStartTicks, does that: the getter returns the tick count and the setter rebuilds the DateTime from one. The streaming methods then pass a plain long for this value, just as they pass plain ints for the three settings before it. The comment about the unit sits above the pair, and the one about Kind moves to the constructor call that causes it.

I considered keeping the start time as a long throughout, which would need no conversion while streaming. That would drop the Kind of a DateTime that is set and then read back in the same process, so it is a behaviour change and not a cleanup. Running both directions through one shared routine that lists every value would also remove the repeated order, but it needs a direction switch for each type and reads worse than two straight sequences. Switching to ToBinary to preserve Kind would alter the stored long, so that is out as well.

For 1 January 2020, midnight, with Kind Utc, the present code writes 637134336000000000 and reads back the same instant with Kind Unspecified. With the pair in place the long is the same and so is the restored value, including the lost Kind. A start time that was never set has tick count 0 and comes back as DateTime.MinValue both ways. A long outside the DateTime range still makes the constructor throw ArgumentOutOfRangeException, after the read and before startTime is assigned, so a damaged stream fails at the same point as today.

Nothing public changes, since both methods are private. IBizEventTransactionTraceService returns this type from getTransactionTraceSessionInfo, and that keeps working untouched. A test should write an object with a Utc start time, check that the last long on the stream equals its Ticks, then read it into a fresh object and check for equal ticks and Kind Unspecified. A second case with an unset start time pins the zero. Checking that the three ints still come directly before that long guards the order as well.

@@ -111,9 +111,7 @@
 			defectDefValue = in_Renamed.readInt();
 			thresholdTime = in_Renamed.readInt();
 			tranTraceDuration = in_Renamed.readInt();
-			// Only the tick count crosses the stream, so the DateTime rebuilt here has Kind
-			// Unspecified whatever Kind was written, while the ticks come back unchanged.
-			startTime = new DateTime(in_Renamed.readLong());
+			setStartTicks(in_Renamed.readLong());
 		}
 
 		public virtual void writeExternal(ObjectOutputGlue out_Renamed)
@@ -124,9 +122,22 @@
 			out_Renamed.writeInt(defectDefValue);
 			out_Renamed.writeInt(thresholdTime);
 			out_Renamed.writeInt(tranTraceDuration);
-			// Ticks are .NET 100-nanosecond units, not milliseconds, so the reading side must
-			// rebuild the value with the DateTime constructor, as readExternal does.
-			out_Renamed.writeLong(startTime.Ticks);
+			out_Renamed.writeLong(getStartTicks());
+		}
+
+		// The start time crosses the stream only as its tick count, in .NET 100-nanosecond
+		// units, not milliseconds. The two methods below hold both directions of that
+		// conversion, and each must stay the inverse of the other.
+		private long getStartTicks()
+		{
+			return startTime.Ticks;
+		}
+
+		private void setStartTicks(long startTicks)
+		{
+			// The DateTime rebuilt here has Kind Unspecified whatever Kind was written, while
+			// the ticks come back unchanged.
+			startTime = new DateTime(startTicks);
 		}
 	}
 }
